The line style dialog copes badly when something goes wrong. If loading it from a brush pen fails part way, it can be left holding a pen that is already disposed, and its controls stop having any effect. If the sample line cannot be drawn, the exception escapes from painting and the user gets no hint about which settings caused it. A failed load should still raise its exception but leave the dialog with a usable pen and responsive controls. A failed sample should say so in the sample box, with the width, dash and join in use.

Init sets updating to true first, fills the texts and pickers, and only then disposes the dialog's own pen and clones brushPen.pen into it. The flag goes back to false near the end, just before the single call to Changed. Nothing guards that sequence, so any exception between the first and last steps leaves the form in whatever state it has reached. Two leftovers matter: the flag stays set, and pen may refer to an object that has just been disposed.

The second comes purely from the order of two statements. Take a brushPen whose pen has already been disposed, and suppose the load gets as far as the clone. Today updating is true, the three pickers are initialised, the dialog's pen is disposed, and then Clone throws an ArgumentException. The field still points at the dead pen. ClipArtPenForm reads lineStyleForm.pen and clones it after the dialog, so a stale reference there would only produce a second, more confusing failure. With the clone taken as the first statement of Init, the same input throws before anything is touched: the earlier pen is still alive, updating is still false, and antialias and the controls keep their values.

Other steps of the load can fail later, for instance while a picker is initialised or given a colour. For those I want the flag cleared in a finally block. I consider leaving it set on failure, on the grounds that the controls may be half filled, but that gives a dialog that ignores every change without a word. With the flag cleared, the next control event copies what the controls show, so the user at least gets what is on screen. The following Init reloads everything anyway.

Wrapping the whole body of Init in a try block would work, but it would bury a long run of plain assignments one level deeper. I prefer to let Init own the order of events, which is copy the pen, set the flag, load, clear the flag, call Changed, and to move the assignments into a private method of their own. The load still reads pen.DashStyle and pen.LineJoin from the new copy, since the swap happens before it. The comment about a custom dash speaks of the Changed call below, which stops being true, so it has to name Init instead.

The sample is a separate weakness. picSample_Paint goes straight into its drawing, starting with the smoothing mode, and GDI+ reports trouble by throwing. When an exception leaves a Paint handler, Windows Forms marks the control as failed and draws a red cross in it from then on, even if the user moves back to settings that work. Catching it in the handler keeps the box alive, so the next repaint gets a fresh try.

I catch Exception there rather than a short list of types, because GDI+ status codes map to several unrelated ones, among them ArgumentException, OutOfMemoryException and ExternalException. That is broad, but the handler only produces a preview, and the failure is shown rather than swallowed. The text names the settings because the exception's own message is often misleading. With width 12, Dash and Miter, and an exception saying "Out of memory.", the box reads "The sample cannot be drawn with width 12, dash Dash and join Miter: Out of memory."

The settings come from the controls and not from pen, since reading properties of a broken pen could throw again inside the catch block. Clearing the box first removes any part of the line that is already painted. The wording is fixed English; a translated text would need a new language entry elsewhere, which I leave out.

Init's signature is unchanged and its exceptions still reach the caller, so a successful load ends as it does now, with one call to Changed after the flag is cleared. A test should pass a brush pen with a disposed pen, expect the exception, and then check that the dialog's previous pen can still be cloned. A second should make a picker fail during loading and confirm that a later width change reaches pen.

@@ -107,11 +107,36 @@
 
 		/// <summary>
 		/// Starts from a copy of brushPen's pen and colours; antialias is used for the sample.
+		/// If this throws, pen is still a live pen and the controls still respond.
 		/// </summary>
 		public void Init(BrushPen brushPen, bool antialias)
 		{
+			// Edits here go to a clone and leave brushPen.pen untouched. It is taken before the
+			// old pen is disposed, so a failed clone leaves the dialog as it was.
+			Pen copy = (Pen)brushPen.pen.Clone();
+			if (pen != null) pen.Dispose();
+			pen = copy;
+			this.antialias = antialias;
 			updating = true;
-			this.antialias = antialias;
+			try
+			{
+				LoadControls(brushPen);
+			}
+			finally
+			{
+				// Left set after a failure, it would keep Changed idle for every later event.
+				updating = false;
+			}
+			// One pass with the guard cleared brings pen, the picker enablement and the sample
+			// into line with the loaded controls.
+			Changed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fills the texts and controls from brushPen and from pen, which Init has just copied.
+		/// </summary>
+		private void LoadControls(BrushPen brushPen)
+		{
 			// With no StaticVariables the texts fall back to language 0.
 			int language = staticVariables == null ? 0 : staticVariables.language;
 			this.Text = LP.Text(language, LanguageItem.LineStyle);
@@ -126,23 +151,15 @@
 			colorAndPicker1.Init(staticVariables);
 			colorAndPicker2.Init(staticVariables);
 			colorAndPicker3.Init(staticVariables);
-			// The old pen is disposed and replaced by a clone, so edits here leave brushPen.pen
-			// untouched.
-			if (pen != null) pen.Dispose();
-			pen = (Pen)brushPen.pen.Clone();
 			colorAndPicker1.Color = brushPen.Color;
 			colorAndPicker2.Color = brushPen.GapColor;
 			chkGapColor.Checked = brushPen.UseGapColor;
 			chkStitch.Checked = brushPen.Stitch;
 			colorAndPicker3.Color = brushPen.StitchColor;
-			// Custom is not in the list, so it shows as Solid, and the Changed call below turns a
+			// Custom is not in the list, so it shows as Solid, and the Changed call in Init turns a
 			// custom dash into Solid on pen.
 			cmbDash.SelectedItem = pen.DashStyle == DashStyle.Custom ? DashStyle.Solid : pen.DashStyle;
 			cmbJoin.SelectedItem = pen.LineJoin;
-			updating = false;
-			// One pass with the guard cleared brings pen, the picker enablement and the sample
-			// into line with the loaded controls.
-			Changed(this, EventArgs.Empty);
 		}
 
 		private void Changed(object sender, EventArgs e)
@@ -160,6 +177,24 @@
 
 		private void picSample_Paint(object sender, PaintEventArgs e)
 		{
+			// An exception that leaves a Paint handler makes the box show a red cross from then
+			// on, so a failure is reported inside the box and the next repaint tries again.
+			try
+			{
+				DrawSample(e);
+			}
+			catch (Exception ex)
+			{
+				// The settings come from the controls, as pen itself may be what failed.
+				string message = "The sample cannot be drawn with width " + trackWidth.Value + ", dash " + cmbDash.SelectedItem +
+					" and join " + cmbJoin.SelectedItem + ": " + ex.Message;
+				e.Graphics.Clear(picSample.BackColor);
+				TextRenderer.DrawText(e.Graphics, message, this.Font, picSample.ClientRectangle, Color.Black, TextFormatFlags.WordBreak);
+			}
+		}
+
+		private void DrawSample(PaintEventArgs e)
+		{
 			if (antialias) e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			// A zigzag of three segments inside the 380 by 100 sample box.
 			Point[] points = new Point[] { new Point(20, 80), new Point(120, 20), new Point(240, 80), new Point(360, 20) };
